When relinking fails, the warning shows only the DAO error text. It does not say which table could not be linked or which backend file it pointed at. The message should name the failing table, the source database and how many links were already made. Without that, a missing or renamed backend table is hard to track down.

Make_LinkTbl loops over Tbl_Name and creates a TableDef for each name, pointing it at strSourceDB through ";DATABASE=". It appends each one and catches any exception around the whole loop. The catch builds sErr as "Err=" plus the exception message, shows it and writes it to the console. The loop counter lives only inside the for statement, so the catch cannot tell which name was being appended. It also cannot tell how many links went in before the failure. The message names neither the table nor the backend path. Link_Table_12To0 then follows with its generic _MsgErr box, which says just as little.

I keep the failing name in a local declared before the try and set it at the top of each iteration. I also move the counter out of the for statement so the catch can read it. I could index Tbl_Name[i] in the catch, but that would throw again if the exception came from evaluating the loop condition itself. A separately assigned name avoids that. Putting the details into the caller's _MsgErr box would not help either: the caller does not know the index, and the last box must stay exactly _MsgErr, since it is the message a caller checks after a failed forced relink.

Example: backend 1 lacks Version and Link_Table(0, 1) runs. The first eight names append, and Append throws at i = 8. Today the box reads "Err=" followed by the Jet text. With the new lines it reads "リンク作成エラー Table=Version Source=" plus the backend path, then "(作成済み8件) Err=" and the same Jet text. The count matters because links appended before the failure stay in place. The return value, the box title and icon, the console write and the follow-up _MsgErr box are all unchanged.

If Tbl_Name is empty, the loop body never runs and true is returned as before. If the failure happens before any name is assigned, the table part is simply empty. A test should pin down that the first box after dropping a backend table names that table and the count, while the last box is still the plain _MsgErr text.

@@ -419,11 +419,16 @@
             TableDef tbl;
             string sErr;
             bool bRtn = false;
+            // Kept outside the loop so the catch can name the table that failed and how many
+            // links were already appended before it.
+            int i = 0;
+            string strTblName = "";
 
             try
             {
-                for (int i = 0; i < Tbl_Name.Length; i++)
-                {
+                for (i = 0; i < Tbl_Name.Length; i++)
+                {
+                    strTblName = Tbl_Name[i];
                     // Each link reuses the local name as the source table name, so the source file
                     // must hold a table with that same name. The Connect form ";DATABASE=" plus a
                     // path is Jet's way to link another .mdb.
@@ -440,7 +445,11 @@
             }
             catch (Exception e)
             {
-                sErr = "Err=" + e.Message;
+                // Names the failing table, the backend it points at and the links already made,
+                // since those earlier links stay in place.
+                sErr = "リンク作成エラー Table=" + strTblName
+                     + " Source=" + strSourceDB
+                     + " (作成済み" + i + "件) Err=" + e.Message;
                 MessageBox.Show(sErr, _MsgTytle,
                                 System.Windows.Forms.MessageBoxButtons.OK,
                                     System.Windows.Forms.MessageBoxIcon.Warning);
